The home unit view splits level, cost, ATK and the level-max mark into main and sub halves, but the view model only hands out the raw objects. Nothing ties the level-max mark to the level beside it, and nothing clears the sub half when a unit has no sub unit. The view should display either unit's values in one step, with the mark following the level, and hide the whole sub half, including extra decorations assigned in the inspector. Inspector tooltips should also say which unit each icon, ATK and level-max field belongs to. Existing fields must keep working unchanged.

The header comment describes the class as a holder of references for a view that shows a main unit and a sub unit. Level, cost, ATK and the level-max objects exist in pairs, while HP and Rec appear once. That pairing is what is particular to this view, yet it lives only in the field prefixes, some tooltips and the comments. Whoever fills the view has to remember which four things make up a half and treat them consistently each time.

The level-max object is where this bites most easily. MainLevelMaxObject and SubLevelMaxObject are plain GameObject references, so whether they are active has no connection to the number in the level text. HomeUnit3ViewController keeps a list of these view models, so a view is probably refilled as the player moves between units. If one step of that refill is missed, the mark from the previous unit stays on screen.

Take a view whose sub half last showed level 70 of 70 with SubLevelMaxObject active, and refill it with a sub unit at level 40 of 70. With the present fields, putting 40 into Sub_Level does nothing to SubLevelMaxObject, so the view reads 40 and still claims the maximum unless the caller also switches the object off. With one operation that takes the level and its maximum together, 40 >= 70 is false and the mark goes off along with the new number. At 70 of 70 the comparison is true and the mark appears.

The second gap is a unit without a sub unit. Hiding that half means reaching for the sub icon anchor, three text arrays and the level-max object, and missing any of them leaves a stray number or icon behind. The class already knows which of its members belong to the sub side, so it is the natural place to switch them as a group. HP and Rec are shared according to the header comment, so I leave them out of the hiding.

The tempting alternative is to gather each half into a serializable nested type and have one Main and one Sub instance. It would read better, but Unity stores inspector references by field name, so moving Main_ATK or Sub_Level into another object would drop the assignments in every prefab and scene that uses this component. Other code may also read the public fields directly. Keeping every existing field where it is and adding behaviour on top avoids both problems.

I also consider one method with a flag choosing the half. Two named methods are clearer at the call site, and they are not quite symmetrical anyway: showing the sub unit must first bring back a half that may have been hidden, while the main unit is always present. So ShowMainStatus writes and sets the mark, ShowSubStatus reactivates its side and then does the same, and HideSubStatus switches the side off.

Order matters in ShowSubStatus. I activate the objects before writing the texts, so that the text meshes are active by the time their content changes, provided their parents are active too. The mark is set from the comparison at the end rather than by the group switch. Otherwise reactivating the sub side would turn the mark on for a unit that has not reached its maximum. HideSubStatus therefore switches SubLevelMaxObject off separately.

Each text is a tk2dTextMesh array, probably because the same string is drawn several times, for instance as a face and a shadow. I write the same value to every element, which fits that reading, though the prefab should be checked to confirm it. I call Commit after setting text, because older 2D Toolkit releases only rebuild the mesh at that point, and on newer ones the call should be harmless.

A prefab is likely to have captions or frames around the sub values that no field refers to. Hiding only the numbers would leave those decorations hanging there. An extra array, SubOnlyObjects, lets whoever maintains the prefab list them. It starts as an empty array, so a component with nothing assigned simply has nothing more to switch, and existing prefabs need no change to keep working.

The tooltips belong to the same concern. Main_ATK and Sub_ATK both say only 攻撃力, and both level-max objects share one sentence; the comments beside them even admit that only the field names tell them apart. Once a method relies on each half being wired correctly, a swapped reference puts the wrong unit's mark or ATK on screen. I name the unit in each of those tooltips and drop the two comments, which stop being true. The sub icon anchor currently says 更新予定なし; I keep that remark about the image and add that the anchor is hidden when there is no sub unit.

There are limits to state plainly. A level above its maximum also shows the mark, since the comparison is >= and the unit is certainly not below the cap. A caller passing 0 as the maximum gets the mark for any level from 0 up, so it has to supply the real maximum. Values are written as plain integers; if the controller currently adds a prefix or padding to a level, that needs checking before it switches over. A reference left unassigned fails with an exception, and UnitSubIconAnchor deserves a look in the prefab because its present tooltip hints that nobody touches it.

Nothing runs differently until a caller uses the new methods. The controller takes UnitLeaderSkill, ActiveSkill and BombSkill from the view model for its skill tabs, and those members stay as they are. The change noticeable straight away is in the inspector: clearer tooltips and one more array. Moving the controller over to these methods is a separate step.

A test should build the component with two text meshes per array and pin the following. ShowMainStatus(99, 99, 20, 1500) puts 99, 20 and 1500 into every main element and activates the main mark, leaving the sub texts alone. HideSubStatus deactivates the sub icon, the three text groups, the mark and anything in SubOnlyObjects. A following ShowSubStatus(40, 70, 12, 800) brings the side back with the mark still off, which is the case most likely to break if someone later folds the mark into the group switch.

@@ -3,6 +3,9 @@
  * level-max objects are split into Main and Sub fields, while HP and Rec and their plus fields
  * appear once. Unlike the other unit views, it adds a bomb skill CT text and has no favorite
  * objects, no EXP text and no ATK plus fields.
+ *
+ * It also writes the split values itself: each unit's level, cost and ATK are shown together with
+ * its level-max object, and the whole sub side can be hidden when there is no sub unit.
  */
 using UnityEngine;
 
@@ -12,10 +15,10 @@
     [Tooltip("モンスター画像の表示位置")]
     public GameObject UnitStandAnchor;
 
-    [Tooltip("アイコン画像の表示位置")]
+    [Tooltip("メインモンスターのアイコン画像の表示位置")]
     public GameObject UnitMainIconAnchor;
 
-    [Tooltip("更新予定なし")]
+    [Tooltip("サブモンスターのアイコン画像の表示位置(画像は更新予定なし、サブ不在時は非表示)")]
     public GameObject UnitSubIconAnchor;
 
     [Tooltip("モンスター氏名用ビューオブジェクト配列要素")]
@@ -51,14 +54,10 @@
     [Tooltip("サブモンスターのコストビューオブジェクト")]
     public tk2dTextMesh[] Sub_Cost;
 
-    [Tooltip("攻撃力")]
+    [Tooltip("メインモンスターの攻撃力")]
     public tk2dTextMesh[] Main_ATK;
 
-    /// <summary>
-    /// Main_ATK and Sub_ATK carry the same tooltip text, so in the inspector only the field names
-    /// tell them apart.
-    /// </summary>
-    [Tooltip("攻撃力")]
+    [Tooltip("サブモンスターの攻撃力")]
     public tk2dTextMesh[] Sub_ATK;
 
     [Tooltip("回復力")]
@@ -119,15 +118,17 @@
     [Tooltip("モンスターとボタンのエフェクトオブジェクト")]
     public GameObject EffectAnchor;
 
-    [Tooltip("レベルMAXオブジェクトを表示")]
+    [Tooltip("メインモンスターのレベルMAXオブジェクトを表示")]
     public GameObject MainLevelMaxObject;
 
-    /// <summary>
-    /// Its tooltip matches MainLevelMaxObject's; only the Sub prefix marks it as the sub unit's
-    /// object.
-    /// </summary>
-    [Tooltip("レベルMAXオブジェクトを表示")]
+    [Tooltip("サブモンスターのレベルMAXオブジェクトを表示")]
     public GameObject SubLevelMaxObject;
+
+    /// <summary>
+    /// Captions, frames and other decorations that only make sense while a sub unit is shown.
+    /// </summary>
+    [Tooltip("サブモンスター不在時に一緒に隠すオブジェクト")]
+    public GameObject[] SubOnlyObjects = new GameObject[0];
 
     //-----------リーダースキル-----------
     public SkillTabStructure UnitLeaderSkill;
@@ -136,4 +137,69 @@
 
 
     //-----------Favoriteはない為-----------
+
+
+    //-----------メイン・サブのステータス表示-----------
+    /// <summary>
+    /// Shows the main unit's level, cost and ATK. The level-max object is visible only when level
+    /// has reached maxLevel.
+    /// </summary>
+    public void ShowMainStatus(int level, int maxLevel, int cost, int atk)
+    {
+        WriteText(Main_Level, level);
+        WriteText(Main_Cost, cost);
+        WriteText(Main_ATK, atk);
+        MainLevelMaxObject.SetActive(level >= maxLevel);
+    }
+
+    /// <summary>
+    /// Shows the sub unit's level, cost and ATK, bringing the sub side back if it was hidden.
+    /// </summary>
+    public void ShowSubStatus(int level, int maxLevel, int cost, int atk)
+    {
+        SetSubSideActive(true);
+        WriteText(Sub_Level, level);
+        WriteText(Sub_Cost, cost);
+        WriteText(Sub_ATK, atk);
+        SubLevelMaxObject.SetActive(level >= maxLevel);
+    }
+
+    /// <summary>
+    /// Hides everything that belongs to the sub unit. HP and Rec are shared and stay visible.
+    /// </summary>
+    public void HideSubStatus()
+    {
+        SetSubSideActive(false);
+        SubLevelMaxObject.SetActive(false);
+    }
+
+    // SubLevelMaxObject is left out on purpose: it depends on the level, not only on the sub unit.
+    private void SetSubSideActive(bool active)
+    {
+        UnitSubIconAnchor.SetActive(active);
+        SetTextActive(Sub_Level, active);
+        SetTextActive(Sub_Cost, active);
+        SetTextActive(Sub_ATK, active);
+        foreach (GameObject subObject in SubOnlyObjects)
+        {
+            subObject.SetActive(active);
+        }
+    }
+
+    private static void SetTextActive(tk2dTextMesh[] textMeshes, bool active)
+    {
+        foreach (tk2dTextMesh textMesh in textMeshes)
+        {
+            textMesh.gameObject.SetActive(active);
+        }
+    }
+
+    private static void WriteText(tk2dTextMesh[] textMeshes, int value)
+    {
+        foreach (tk2dTextMesh textMesh in textMeshes)
+        {
+            textMesh.text = value.ToString();
+            textMesh.Commit();
+        }
+    }
 }
